The fishing QTE tests rest on a model of the bar that no test checks. The `Fish` helper assumes the cursor moves 2 a frame and turns back at 0 and 100. It also assumes the second run replays the first up to the F press. If either assumption is wrong, the catch tests fail in confusing ways or pass by luck.

Coverage is also thin: one press at the zone's centre and one well outside it. I want tests that pin the cursor's movement frame by frame, show the replay matches, and prove that pressing just inside either end of the zone still catches the fish.

The fishing helper works in two passes. It first runs "click Solo" with ten screens 0.25 s apart plus one more 0.02 s later. From the last screen it reads the zone's lower end, `min`, using the rule Zone x = -345 + 7 * min. It reads the cursor value with `Value`, and it guesses the direction from the last two screens. It then steps a simulated cursor frame by frame until the test's predicate accepts a value. After that it runs the same commands again with a wait of (n - 1) / 60 s and presses F.

The whole approach stands on that simulation. Each step is v += 2 or -2. When v reaches 100 or 0 it is clamped and the direction flips. The comment only says "the host gives difficulty 20 and speed 2". Nothing checks this against the cursor the host actually moves.

The current cursor check is `Assert.NotEqual(Value(watch[^2]), Value(watch[^1]))`, which only shows that the cursor moved. If the speed were 3, or the cursor wrapped around instead of bouncing, the computed wait would land on the wrong frame. The centre test has a margin of 2 on each side of (min + max) / 2, so it might still pass by luck, or fail with a message about the Fish line that points nowhere near the cause.

The second assumption is just as silent. The zone and cursor in the replay must match the first run up to the press. That holds only if the run is seeded and deterministic, and no assertion looks at it.

The coverage is also lopsided. One test presses near the centre. The other presses at least 6 outside the zone, because its predicate is v <= min - 6 || v >= max + 6. Nothing checks where the catch boundary sits, so a zone that is off by several units in either direction would still pass both tests.

I want the simulation to be code that a test can run against the host. I will pull the single step out of the do-while into a small `Next(v, forward)` that returns the new value and direction. I will pull the direction guess into `Forward(before, now)`. These give exactly the results of the present lines. Take v = 98 going forward: v becomes 100, is clamped, and forward becomes false, so the next step gives 98. Take v = 1 going backward: v becomes -1, is clamped to 0, and forward becomes true. For direction, a cursor that went from 96 to 98 is forward, because 98 > 96 and 98 < 100. A cursor that went from 2 to 0 is forward, because 0 <= 0.

With both pieces shared, the `Fish` loop reduces to `(v, forward) = Next(v, forward)` and its behaviour does not change. The zone reading moves into `ZoneMin`, and the width becomes a `ZoneWidth` constant of 20, so tests can name min + 20 without a bare number.

The new cursor test waits for the bar to grow in. It then takes 120 screens, each "wait 0.0167" apart. That is the same one-frame wait `Fish` produces when it formats (n - 1) / 60 as "0.0000" with n = 2. It keeps the last 0.25 s screen as the starting point, so there are 121 values.

The test derives the direction from the first two values. It then asserts that every later value equals what `Next` predicts from the one before. Every value must also lie in 0..100, and both 0 and 100 must appear. The last check follows from the numbers: 120 frames of 2 is 240 units of travel, and from any point the cursor needs at most 200 to reach both ends. With an odd start the clamp still produces the exact ends, because 99 steps to 101 and clamps to 100.

I considered sharpening the existing NotEqual to "differs by at most 2" instead. That would miss a cursor that moves 2 but wraps at the ends, which is the case that breaks the press timing most.

The helper now also returns the value it pressed at and the zone's lower end. The tuple becomes (watch, play, pressed, min). Both existing tests deconstruct it, so they change to four names. The deconstructed zone is called `zone`, so it does not collide with the lambdas' `min`, `max` parameters in the same statement. The helper is private and static, so nothing outside the class depends on its shape.

With these values, the centre test can assert three things. The zone lies on the bar, between 0 and 100 - 20. The pressed value lies inside the zone. The replay's last screen before F shows the same Zone line and the same cursor value as the watch run's last screen. In `play`, that screen is `play[^5]`, since F is followed by one screen and then three half-second screens. The existing indices already rely on this layout.

The outside test gains a matching assertion that the press really fell outside the zone. Its predicate makes this true by construction, but it guards the helper's return value and documents the intent.

The edge test is a Theory over the low and the high end. Its predicate accepts v in min + 2..min + 4, or in max - 4..max - 2. A window of three consecutive integers always contains a value of each parity, so a cursor stepping by 2 lands in it whatever its start. The predicate is therefore always reached and the do-while cannot spin forever. For a zone starting at 30, the windows are 32..34 and 46..48.

The test expects what the centre case expects: no Fish before F, a Fish after it, the bar shrinking and then gone. It asserts the pressed value sits within zone + 2..zone + 18. I stop two units short of the ends rather than testing the exact boundary. Whether min and max themselves count is a rule I do not want to guess here.

All existing assertions stay as they are. The growth checks, the NotEqual on the last two values and the Fish and FishQTE checks in both tests are untouched. The new checks only add constraints on top of them.

@@ -143,27 +143,45 @@
 
         static int Value(string screen) => int.Parse(Line(screen, "FishQTE").Split("Slider ")[1].Split(' ')[0]);
 
-        /// <summary>Watches the fishing bar, then plays again pressing F on the first frame whose cursor value passes.</summary>
-        static (string[] watch, string[] play) Fish(Func<int, int, int, bool> press)
+        // The host gives difficulty 20 and speed 2: the zone runs from min to min + 20, the cursor moves 2 a frame.
+        const int ZoneWidth = 20;
+        /// <summary>The zone's lower end, from Zone x = -345 + 7 * min.</summary>
+        static int ZoneMin(string screen) => (int)Math.Round((Vec(Line(screen, "Zone"))[0] + 345) / 7);
+        /// <summary>Whether the cursor, having gone from one value to the next, moves up on the frame after.</summary>
+        static bool Forward(int before, int now) => now > before ? now < 100 : now <= 0;
+        /// <summary>The cursor one frame on: 2 a frame, kept in 0..100 and turned back at either end.</summary>
+        static (int v, bool forward) Next(int v, bool forward)
+        {
+            v += forward ? 2 : -2;
+            return v >= 100 || v <= 0 ? (Math.Clamp(v, 0, 100), v <= 0) : (v, forward);
+        }
+
+        /// <summary>Watches the fishing bar, then plays again pressing F on the first frame whose cursor value passes;
+        /// also gives that value and the zone's lower end.</summary>
+        static (string[] watch, string[] play, int pressed, int min) Fish(Func<int, int, int, bool> press)
         {
             var watch = new[] { "click Solo" }.Concat(Every(0.25f, 10)).Concat(new[] { "wait 0.02", "screen" }).ToArray();
             var w = Run(watch);
-            // Zone x = -345 + 7 * min; the host gives difficulty 20 and speed 2.
-            int min = (int)Math.Round((Vec(Line(w[^1], "Zone"))[0] + 345) / 7), v = Value(w[^1]), n = 0;
-            bool forward = v > Value(w[^2]) ? v < 100 : v <= 0;
-            do { n++; v += forward ? 2 : -2; if (v >= 100 || v <= 0) { v = Math.Clamp(v, 0, 100); forward = v == 0; } }
-            while (!press(v, min, min + 20));
+            int min = ZoneMin(w[^1]), v = Value(w[^1]), n = 0;
+            bool forward = Forward(Value(w[^2]), v);
+            do { n++; (v, forward) = Next(v, forward); }
+            while (!press(v, min, min + ZoneWidth));
             var wait = "wait " + ((n - 1) / 60.0).ToString("0.0000", Inv);
-            return (w, Run(watch.Concat(new[] { wait, "press F", "screen" }).Concat(Every(0.5f, 3)).ToArray()));
+            return (w, Run(watch.Concat(new[] { wait, "press F", "screen" }).Concat(Every(0.5f, 3)).ToArray()), v, min);
         }
 
         [Fact]
         public void FishQTE_TheBarGrowsInAndFInsideTheZoneCatchesTheFish()
         {
-            var (watch, play) = Fish((v, min, max) => Math.Abs(v - (min + max) / 2) <= 2);
+            var (watch, play, pressed, zone) = Fish((v, min, max) => Math.Abs(v - (min + max) / 2) <= 2);
             var grows = watch.Select(x => Line(x, "FishQTE")).Where(l => l != "").Select(ScaleX).ToList();
             Assert.True(grows[0] < 1 && grows.Last() == 1);
             Assert.NotEqual(Value(watch[^2]), Value(watch[^1]));
+            Assert.InRange(zone, 0, 100 - ZoneWidth);
+            Assert.InRange(pressed, zone, zone + ZoneWidth);
+            // The second run replays the first up to F: same zone, same cursor.
+            Assert.Equal(Line(watch[^1], "Zone"), Line(play[^5], "Zone"));
+            Assert.Equal(Value(watch[^1]), Value(play[^5]));
             Assert.True(Line(play[^5], "Fish") == "" && Line(play[^4], "Fish") != "", "shown when F is pressed");
             Assert.True(ScaleX(Line(play[^3], "FishQTE")) < 1);
             Assert.Equal("", Line(play[^1], "FishQTE"));
@@ -172,10 +190,42 @@
         [Fact]
         public void FishQTE_FOutsideTheZoneCatchesNothingAndTheBarGoes()
         {
-            var (_, play) = Fish((v, min, max) => v <= min - 6 || v >= max + 6);
+            var (_, play, pressed, zone) = Fish((v, min, max) => v <= min - 6 || v >= max + 6);
+            Assert.True(pressed < zone || pressed > zone + ZoneWidth, "pressed outside the zone");
             Assert.All(play, x => Assert.Equal("", Line(x, "Fish")));
             Assert.True(ScaleX(Line(play[^3], "FishQTE")) < 1);
             Assert.Equal("", Line(play[^1], "FishQTE"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FishQTE_FJustInsideEitherEndOfTheZoneCatchesTheFish(bool low)
+        {
+            // 2 to 4 in from the end: three values in a row, so a cursor moving 2 a frame lands on one of them.
+            var (_, play, pressed, zone) = Fish((v, min, max) => low ? v >= min + 2 && v <= min + 4 : v >= max - 4 && v <= max - 2);
+            Assert.InRange(pressed, zone + 2, zone + ZoneWidth - 2);
+            Assert.True(Line(play[^5], "Fish") == "" && Line(play[^4], "Fish") != "", "shown when F is pressed");
+            Assert.True(ScaleX(Line(play[^3], "FishQTE")) < 1);
+            Assert.Equal("", Line(play[^1], "FishQTE"));
+        }
+
+        [Fact]
+        public void FishQTE_TheCursorMoves2AFrameAndTurnsBackAt0And100()
+        {
+            // From the last screen of the grown bar, a screen a frame for 120 frames: 240 units, enough to reach both ends.
+            var values = Run(new[] { "click Solo" }.Concat(Every(0.25f, 10)).Concat(Every(0.0167f, 120)).ToArray())
+                .Skip(9).Select(Value).ToList();
+            Assert.All(values, v => Assert.InRange(v, 0, 100));
+            bool forward = Forward(values[0], values[1]);
+            for (int i = 2; i < values.Count; i++)
+            {
+                int expected;
+                (expected, forward) = Next(values[i - 1], forward);
+                Assert.Equal(expected, values[i]);
+            }
+            Assert.Contains(0, values);
+            Assert.Contains(100, values);
         }
 
         [Fact]
